A single failure in a regex search over OCR text can wipe out nearly the whole result. If the find or skip regex times out partway, matches located before that point are usually lost. If one match cannot be checked or turned into a result, every match after it is lost too.

A failure should cost only what it touches. Matches located before a timeout should still come back in the requested order, and one bad match should be logged and left out. A match the skip regex never got to judge must not be reported. Searches that run without failure must return what they return today.

FindMatches has one error boundary around everything: the find scan, the skip scan, the sorting, the checks on each match and the building of each result. Its catch logs the exception and lets the method return whatever is already in found_matches. The comment there presents this as a partial result, but how much survives depends on where the exception strikes, and in the most likely cases very little does.

The find timeout is the clearest case. Regex.Matches returns a lazy collection, so the call itself only rejects a bad pattern; the scan runs while the collection is enumerated. The matches are sorted on position according to the search direction before the loop starts, and a sort has to read its whole input before it yields its first element. A timeout on the tenth match therefore surfaces before the first has been processed, found_matches is still empty, and nine good matches vanish. Only a direction that is left unsorted gets the partial result the comment describes.

The skip timeout is just as costly. The loop enumerates skip_regex_matches lazily for each find match and stops early only on an overlap. A find match that survives has to be compared with every skip match, so nothing can be kept until the skip scan has reached its end. If that scan times out, the first match that does not overlap an early skip match triggers the exception and the method returns nothing.

The third case is an ordinary failure on one match. The contains check, the word index lookup, the fetching of words and the output filter all run inside the loop with no boundary of their own. The header says word positions have to line up with the line list, which is an assumption about OCR data that one odd match can break. When it breaks, all the matches still waiting are dropped along with it.

I want each failure handled at the level where it belongs. A timeout belongs to a scan, so a scan should hand over the matches it has completed. A failure while judging or building belongs to one match, so the loop should drop that match and carry on. What remains for the outer catch is a bad pattern or a failure to get the text, where there is nothing to search with and an empty array is the right answer.

For the scans I add CollectMatches, which enumerates a MatchCollection into a list and catches only RegexMatchTimeoutException. Both patterns go through it, and sorting then works on a finished list that can no longer throw a timeout. I prefer this to moving the sort after the loop: that would rescue the find scan, but it would change the order in which matches are processed and logged, and it would do nothing for the skip scan. Raising the timeout is no answer either, since it only moves the point at which everything is lost.

An incomplete skip scan needs more care than an incomplete find scan. Missing find matches are merely absent, whereas missing skip matches would let through results the user asked to exclude. So CollectMatches also reports how far the scan is known to be complete: int.MaxValue when it finishes, the end of the last match when it times out, and 0 when it times out before finding anything. A find match reaching beyond that position is undecided, and I drop it with a warning. Treating an incomplete skip list as complete would be simpler, but it would quietly break the meaning of the skip regex.

That position is a sound limit because successive matches from one scan do not overlap and run from left to right, so any skip match the scan never reached starts at or after the end of the last one it found. A find match ending at or before the limit cannot touch it. An empty find match sitting exactly on the limit is the awkward one, because an unseen skip match could start on that very position. I count an empty match as one character long, which puts it on the undecided side.

Take the text "Total 12 Total 34 Total 56" with a find regex of Total \d+, giving matches of length 8 at positions 0, 9 and 18. Suppose fetching words fails for the one at 9. In the downward direction the present code returns only the match at 0, and upward only the one at 18. With a boundary for each match, downward gives the matches at 0 and 18, upward gives 18 and then 0, and the failure at 9 is logged with its text.

Now take the same text and suppose the skip scan finds the match at 9 and then times out. At present the match at 0 does not overlap it, the loop asks for the next skip match, the exception escapes and the result is empty. In the new version the scan is known to be complete up to 17. The match at 0 ends at 8 and is kept, the one at 9 overlaps and is skipped, and the one at 18 would end at 26, so it is dropped as undecided.

The skip decision moves into its own method, IsSkipped, which lets the try block cover it without pushing the word handling one level deeper. The overlap test and its log message stay the same. One small difference is that the contains check no longer runs for a match the skip regex has already rejected; that cannot alter the result, because such a match is discarded either way. I also keep the skip scan from running when the find regex matched nothing, since today the lazy collection is never enumerated in that case, and a slow skip pattern should not start costing time there. The pattern is still parsed, so an invalid one is logged as before.

Callers notice a few things when something fails. They get more results than before, and after a find timeout in the upward direction the first result is the last match found before the timeout, not necessarily the last one in the text. I accept that, because the error entry gives the position and the number of matches kept. A fault that hits every match, such as a missing output filter, is now logged once per match instead of once per search, and a contains check that is slow to fail can be slow for each match in turn. Signature, order and return type stay as they are.

Two comments become false and have to follow: the header's sentence about matches built so far, and the remark in the outer catch that a timeout ends up there. Once the new boundaries exist, found_matches is empty whenever the outer catch runs, and the comment should say so.

Tests should pin down the outcome for each kind of failure. An output filter that throws on one particular text makes the single match case easy to cover in both directions. The timeout cases are harder because the limit is a fixed 30 seconds, so a test that goes through the public method needs a pattern that backtracks badly after a few clean matches, and will be slow. It should check that earlier find matches come back sorted, and that with a timed out skip regex nothing beyond the last skip match is returned. A plain search with and without a skip regex should confirm that the normal path gives the same results as before.

@@ -3,8 +3,10 @@
  * match into a DiscoverResult holding the recognition words it covers. Matches that overlap any
  * skip regex match, or that the optional contains-skip check rejects, are dropped. Word positions
  * come from FindWordIndexOfMatch and are used to fetch words from the same line list, so the words
- * in GetText and the GetWord indexes must line up. Any exception is logged, and the matches built
- * so far are returned.
+ * in GetText and the GetWord indexes must line up. A failure is logged and costs only what it
+ * touches: a regex timeout keeps the matches found before it, and a match that cannot be checked or
+ * built is left out. Matches that a timed out skip regex did not get to judge are dropped. A bad
+ * pattern gives an empty result.
  */
 using System.Text.RegularExpressions;
 using PriraTor.Primitives.Extensions;
@@ -37,16 +39,21 @@
 
             _logger.LogInformation("Detecting find regex matches in search text");
             // ReSharper disable once AssignNullToNotNullAttribute
-            var matches = Regex.Matches(search_text, find_regex, RegexOptions.IgnoreCase, MatchTimeout)
-                .OfType<Match>();
-
-            MatchCollection skip_regex_matches = null;
+            var find_matches = CollectMatches(Regex.Matches(search_text, find_regex, RegexOptions.IgnoreCase, MatchTimeout), out _);
+            IEnumerable<Match> matches = find_matches;
+
+            List<Match> skip_regex_matches = null;
+            // Position up to which all skip matches are known; only a timeout lowers it.
+            var skip_scanned_to = int.MaxValue;
             // A null, empty or whitespace skip regex turns skip filtering off.
             if (!string.IsNullOrWhiteSpace(skip_regex))
             {
                 _logger.LogInformation("Detecting skip regex matches in search text");
                 // ReSharper disable once AssignNullToNotNullAttribute
-                skip_regex_matches = Regex.Matches(search_text, skip_regex, RegexOptions.IgnoreCase, MatchTimeout);
+                var skip_collection = Regex.Matches(search_text, skip_regex, RegexOptions.IgnoreCase, MatchTimeout);
+                // Without find matches there is nothing to skip, so the scan is not started.
+                if (find_matches.Count > 0)
+                    skip_regex_matches = CollectMatches(skip_collection, out skip_scanned_to);
             }
 
             //Sort matches on position, depending on desired search direction
@@ -64,32 +71,11 @@
 
             foreach (var match in matches)
             {
-                var discard = false;
-
-                //Check for any skip regex matches overlapping with the find regex match
-                if (skip_regex_matches != null)
+                try
                 {
-                    // Every skip match is tested against every find match, so the cost grows with
-                    // the product of the two counts.
-                    foreach (Match skip_match in skip_regex_matches)
-                    {
-                        if (RegexMatchesOverlap(skip_match, match))
-                        {
-                            _logger.LogInformation("Skipping regex match: {MatchText}", match.Value);
-                            discard = true;
-                            break;
-                        }
-                    }
-                }
-
-                //Custom "contains skip string / regex"
-                if (contains_skip_string?.Evaluate(match.Value) == true)
-                {
-                    discard = true;
-                }
-
-                if (!discard)
-                {
+                    if (IsSkipped(match, skip_regex_matches, skip_scanned_to, contains_skip_string))
+                        continue;
+
                     //Find words and word indexes that the regex match covers
                     var words_text = new List<string>(Regex.Split(Regex.Replace(match.Value, @"\n", " ", RegexOptions.IgnoreCase), @"\s+"));
                     var found_at_word = FindWordIndexOfMatch.Find(search_text, match); //index #
@@ -127,17 +113,81 @@
                     var result = new DiscoverResult(match_words.ToArray(), filtered_match_text, found_at_word);
                     found_matches.Add(result);
                 }
-
+                catch (Exception exception)
+                {
+                    // One match that cannot be checked or built must not cost the matches after it.
+                    _logger.LogError(exception, "Dropping regex match after a failure: {MatchText}", match.Value);
+                }
             }
         }
         catch (Exception exception)
         {
-            // A bad pattern or a regex timeout after 30 seconds ends up here, and results already
-            // in found_matches are still returned.
+            // A bad pattern or a failure to get the search text ends up here, before any match is
+            // processed, so the result is empty. Timeouts and single failing matches are handled
+            // where they occur.
             _logger.LogError(exception, exception.ToString());
         }
 
         return found_matches.ToArray();
+    }
+
+    /// <summary>
+    /// Runs a regex scan to its end, or keeps the matches found before it times out.
+    /// scanned_to is the position up to which all matches are known: int.MaxValue for a complete
+    /// scan, otherwise the end of the last match found, or 0 if there is none.
+    /// </summary>
+    private List<Match> CollectMatches(MatchCollection regex_matches, out int scanned_to)
+    {
+        var collected = new List<Match>();
+        scanned_to = int.MaxValue;
+
+        try
+        {
+            // The collection scans while it is enumerated, so a timeout is thrown here and not by
+            // Regex.Matches.
+            foreach (Match match in regex_matches)
+                collected.Add(match);
+        }
+        catch (RegexMatchTimeoutException exception)
+        {
+            var last_match = collected.LastOrDefault();
+            scanned_to = last_match == null ? 0 : last_match.Index + last_match.Length;
+            _logger.LogError(exception, "Regex timed out after position {Position}, keeping {MatchCount} earlier matches", scanned_to, collected.Count);
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Must a find match be left out, because of the skip regex or the custom contains check?
+    /// </summary>
+    private bool IsSkipped(Match match, List<Match> skip_regex_matches, int skip_scanned_to, TextContainsSkipString contains_skip_string)
+    {
+        //Check for any skip regex matches overlapping with the find regex match
+        if (skip_regex_matches != null)
+        {
+            // Every skip match is tested against every find match, so the cost grows with the
+            // product of the two counts.
+            foreach (var skip_match in skip_regex_matches)
+            {
+                if (RegexMatchesOverlap(skip_match, match))
+                {
+                    _logger.LogInformation("Skipping regex match: {MatchText}", match.Value);
+                    return true;
+                }
+            }
+
+            // Beyond the scanned part an unseen skip match could overlap. An empty match counts as
+            // one character, because a skip match can start right on its position.
+            if (match.Index + Math.Max(match.Length, 1) > skip_scanned_to)
+            {
+                _logger.LogWarning("Dropping regex match not covered by the skip regex scan: {MatchText}", match.Value);
+                return true;
+            }
+        }
+
+        //Custom "contains skip string / regex"
+        return contains_skip_string?.Evaluate(match.Value) == true;
     }
 
     /// <summary>
